The depot price test ends with a single share holding two prices, and of those prices it looks only at the second. Nothing there says what should happen when a later fetch brings a further trading day, or when the depot holds more than one share. The depot chart depends on that history, so a later fetch that dropped earlier days or touched another share's prices could go unnoticed. Please cover a later, overlapping fetch and a second share, and have the existing test check every price it reads back. No existing check may be lost.

The depot price test reads the stored prices into a fresh colAktien and then checks very little. It expects one share, the name "Muster AG", a KursCount of 2 and "52,40" at Kurs(1). The price at Kurs(0) is never looked at, although the test puts "50,10" in for 20250102. The final state is also the simplest one possible, with one share and two days.

The more interesting situation is the ordinary one for a depot: prices are fetched on one day, then again on a later day, and the history has to grow. The later fetch probably starts from a new collection that knows only what it has just received, and it may overlap with days already stored. If storing it replaced the history, the chart would lose its past. If it wrote the overlapping day twice, the count would be too high. With two shares there is a further question, whether writing one leaves the other's prices alone.

I want a separate test for this rather than a longer version of the present one. The present test has a clear subject, that fetched prices are stored in Kurse.ai8 and read back, and its count of one share belongs to that subject. A new test can store two shares first and then write a second, freshly built colAktien holding only "Muster AG". Adding the new day to the first collection and writing it again would be shorter, but it would hide a write that drops everything the collection does not contain, because the old days would still be in memory.

Both tests need the same starting point: FixData at the template folder in the build output and AllUser at an empty directory, so that Kurse.ai8 has to be made from the template. I move these two assignments with their comment into KurseVorbereiten and call it first in each test. Every call takes a new directory from NeuesVerzeichnis, so the second test does not start with prices left by the first. Other test classes also take directories from NeuesVerzeichnis, and its signature and result stay as they are. The new helpers are private, since only the price tests have a use for them.

The checks on a share go into PruefeKurse, which takes the collection, an index, the expected name and the expected prices in order. It compares the name, then the number of prices, then each price. Checking the count before the loop matters, because a surplus day would otherwise slip past when the first prices agree, and a missing day is reported as a wrong count. The existing test keeps its three checks this way and gains the one for the first price.

Suppose reading back gave "49,00" and "52,40" for "Muster AG". Today the name, the count of 2 and Kurs(1) all agree, so the test passes with a wrong first price. With the expected list "50,10", "52,40" the comparison at index 0 fails. A correct read-back passes under both.

In the new test, "Muster AG" first gets "50,10" for 20250102 and "52,40" for 20250103, and "Zweite AG" gets "17,30". The later collection repeats 20250103 with the same price and adds "51,70" for 20250106. The expected result is two shares, the first with exactly "50,10", "52,40", "51,70" and the second with just "17,30". If the later write threw away older days, the first share would come back with 2 prices instead of 3; if it stored the overlapping day twice, there would be 4. I keep the repeated price identical on purpose, since whether a corrected price should overwrite a stored one is a different question that I do not want to settle here.

One assumption has to be checked when the test first runs: that ReadDB returns shares and prices in a stable order. Shares probably come back by number, by name or in the order they were stored, and the chosen values put "Muster AG" first in all three cases. Prices are entered by ascending date, which is also the order a chart would want. The introductory comment of the class gets a few words so that it mentions several fetches and more than one share.

@@ -1,7 +1,8 @@
 /*
  * Tests the licence file and two communication features against temporary files: the trial and its
  * expiry, holding trial days when the clock is set back, refusing a changed licence file, and the
- * grace period after a registration moves to another computer; then stored depot prices and an
+ * grace period after a registration moves to another computer; then stored depot prices, also over
+ * several fetches and for more than one share, and an
  * update ini fetched from a local server. Lade and Speichere both go through LicFile, and
  * Speichere loads, changes and saves, so a test can age stored dates before its next load. Every
  * file sits in its own new directory, so no two tests share one.
@@ -44,6 +45,23 @@
             return Path.GetDirectoryName(NeueDatei()) + Path.DirectorySeparatorChar;
         }
 
+        private static void KurseVorbereiten()
+        {
+            // FixData is the build output's template folder and AllUser an empty directory, so
+            // Kurse.ai8 has to be made from the template.
+            MibelixOption.Paths.FixData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FixData") + Path.DirectorySeparatorChar;
+            MibelixOption.Paths.AllUser = NeuesVerzeichnis();
+        }
+
+        private static void PruefeKurse(colAktien col, int nr, string name, params string[] kurse)
+        {
+            // kurse lists every expected price in order; the count catches a day too many.
+            Assert.Equal(name, col.Item(nr).Name);
+            Assert.Equal(kurse.Length, col.Item(nr).KursCount);
+            for (int i = 0; i < kurse.Length; i++)
+                Assert.Equal(kurse[i], col.Item(nr).Kurs(i).Kurs);
+        }
+
         internal static string Daten([CallerFilePath] string quelle = "")
         {
             // CallerFilePath is filled in at compile time, so the folder is found next to this
@@ -152,10 +170,7 @@
         [Fact]
         public void FetchedPricesAreStoredInKurseAi8AndReadBack()
         {
-            // FixData is the build output's template folder and AllUser an empty directory, so
-            // Kurse.ai8 has to be made from the template.
-            MibelixOption.Paths.FixData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FixData") + Path.DirectorySeparatorChar;
-            MibelixOption.Paths.AllUser = NeuesVerzeichnis();
+            KurseVorbereiten();
             colAktien col = new colAktien();
             clsAktie a = col.Add("123456", "DE0001234567", "Muster AG");
             a.KursAdd("20250102", "50,10");
@@ -166,9 +181,31 @@
             colAktien neu = new colAktien();
             Assert.True(neu.ReadDB());
             Assert.Equal(1, neu.Count);
-            Assert.Equal("Muster AG", neu.Item(0).Name);
-            Assert.Equal(2, neu.Item(0).KursCount);
-            Assert.Equal("52,40", neu.Item(0).Kurs(1).Kurs);
+            PruefeKurse(neu, 0, "Muster AG", "50,10", "52,40");
+        }
+
+        [Fact]
+        public void ALaterFetchAddsItsNewDayAndLeavesTheOtherShareAlone()
+        {
+            KurseVorbereiten();
+            colAktien col = new colAktien();
+            clsAktie a = col.Add("123456", "DE0001234567", "Muster AG");
+            a.KursAdd("20250102", "50,10");
+            a.KursAdd("20250103", "52,40");
+            col.Add("654321", "DE0006543210", "Zweite AG").KursAdd("20250102", "17,30");
+            Assert.True(col.WriteToDB(null));
+            // The later fetch starts from an empty collection, repeats one stored day and brings
+            // only one of the two shares.
+            colAktien spaeter = new colAktien();
+            a = spaeter.Add("123456", "DE0001234567", "Muster AG");
+            a.KursAdd("20250103", "52,40");
+            a.KursAdd("20250106", "51,70");
+            Assert.True(spaeter.WriteToDB(null));
+            colAktien neu = new colAktien();
+            Assert.True(neu.ReadDB());
+            Assert.Equal(2, neu.Count);
+            PruefeKurse(neu, 0, "Muster AG", "50,10", "52,40", "51,70");
+            PruefeKurse(neu, 1, "Zweite AG", "17,30");
         }
 
         [Fact]
